A new player can only ever begin a run in one way: satiety 100 of 100, no gold and no identified items. Those values are fixed in the code, so a dungeon that should start the player hungry, or a run that carries over gold and item knowledge from an earlier one, cannot be set up. Please let callers choose the starting satiety and its maximum, the starting gold and the already identified items for a fresh player. Out-of-range amounts should be brought into a sensible range. Callers that specify none of this must get the same player as today.

The fresh Create takes a character master, a location, a level, the skin diving flag and a boost ability, but the player's starting satiety and belongings are literal. Satiety is built as new SatietyData(100, 100), gold is 0 and the identified ids are Array.Empty<int>(). A caller therefore has no way to say that this run should begin with less food, more room for it, a purse, or items that are already known. The header comment states those same fixed values, so the limitation is deliberate rather than accidental, but it leaves ordinary game setups out of reach.

One could try to work around this from outside. Changing the player after it has been built would depend on whatever setters Player offers, which would have to be checked, and it would spread the starting rules over several callers. Filling a PlayerInterruptionData and using the restoring overload would be worse: the header describes that overload as copying every saved field back, so the caller would have to make up HP, power and exp as well, and would lose the step by step levelling of a fresh start. The factory already decides these values, so it is the right place to let them vary.

For the shape of the interface I follow what the signature already does. Level, isSkinDiving and boostAbility are optional parameters with defaults, and callers pick the ones they need. I considered a separate options object, but four values with simple defaults do not justify a second style of configuration beside the first. The new parameters are maxSatiety, satiety, gold and identifiedItemMasterIds, and the last two carry the names the Player constructor arguments already have here.

Order matters for compatibility. The new parameters have to come after boostAbility, because the main system makes one fresh player with six positional arguments, ending in false and the boost ability, and another with only three. Tests pass boostAbility by name. Appending keeps all of these calls compiling with the same meaning. The restoring overload starts with a PlayerInterruptionData rather than a CharacterMaster, so longer optional lists on the fresh one should not make any of those calls ambiguous.

Satiety needs the most care, since it is a pair. If both numbers defaulted to 100, a caller who asked only for a maximum of 150 would start at 100 of 150, which is a surprising way to grant a bigger stomach. HP on the neighbouring line starts full, at maxHp of maxHp, and satiety should behave the same. So satiety is a nullable int, and null means full at whatever maximum applies. The maximum itself defaults to a constant of 100, which gives the present pair when neither is supplied.

Then there are values that make no sense. The method already raises power to at least 1 instead of throwing, so I bring bad amounts into range in the same spirit. Max satiety is at least 1, because a maximum of zero or below would leave a player who can never be fed and could upset any ratio calculated from it. Current satiety is held between 0 and the resulting maximum. I keep 0 as legal, since a starving start is a harsh but meaningful choice. Negative gold becomes 0, as a fresh run has no reason to begin in debt.

For the identified ids, null means none and still yields Array.Empty<int>(), exactly what the player receives now. When an array is given I pass on its distinct values as a new array. The caller may well hand over an array that belongs to some longer-lived record, and the player should not share it. Collapsing repeats is cheap and avoids depending on how Player treats duplicates, which I have not established. System.Linq is already imported, so nothing new is required there. I do not check ids against the item masters.

Concrete values make the difference clear. With maxSatiety 150 and nothing else, the present code cannot express the request and always gives 100 of 100, while the new code gives 150 of 150. Adding satiety 180 is limited to 150 of 150, and satiety 30 gives 30 of 150. With gold 500 and ids 3, 3 and 7, the player gets 500 gold and the ids 3 and 7, where today it gets 0 and an empty array. A call with only the three required arguments still computes 100, 100, 0 and an empty array.

Two things stay outside this. The satiety updater still takes its interval from PlayerSatietyDecTurns, so a larger stomach lasts longer rather than emptying at a different rate. The levelling that follows construction probably leaves satiety, gold and identified items alone, but that should be confirmed in Player before anyone relies on exact amounts at higher levels. The header comment has to change too, because it promises 100 of 100, no gold and nothing identified without any condition.

Tests should pin the defaults first: a plain fresh player has satiety 100 of 100, no gold and no identified items. After that I would cover a maximum alone starting full, a satiety above the maximum, a negative satiety giving 0, a maximum of 0 giving 1 of 1, and negative gold giving 0. For the ids, one case should pass repeats and then alter the caller's array afterwards, checking that the player's knowledge does not move. One case at level 5 with gold and ids supplied would settle the question about levelling.

@@ -1,8 +1,8 @@
 /*
  * Builds a Player either fresh or from saved interruption data. The first Create starts at full
- * initial HP and satiety 100 of 100, facing south with no exp, no gold and nothing identified,
- * then levels up step by step. The second Create copies every saved field back, using defaults for
- * fields the data may leave null.
+ * initial HP, facing south with no exp, then levels up step by step. Unless the caller asks for
+ * something else, it also starts with satiety 100 of 100, no gold and nothing identified. The
+ * second Create copies every saved field back, using defaults for fields the data may leave null.
  */
 using BrateVo.DotRike;
 using System;
@@ -13,30 +13,61 @@
 {
     public static class PlayerFactory
     {
+        // Max satiety of a fresh player when the caller does not choose one.
+        private const int DefaultMaxSatiety = 100;
+
+        /// <summary>
+        /// Builds a fresh player at full initial HP with no exp. Satiety, gold and identified items
+        /// can be chosen by the caller, for instance to start hungry or to carry things over from an
+        /// earlier run.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="maxSatiety"/> below 1 gives 1.
+        /// <paramref name="satiety"/> is kept between 0 and the max, and null starts full.
+        /// <paramref name="gold"/> below 0 gives 0.
+        /// <paramref name="identifiedItemMasterIds"/> is copied without repeats, and null means that
+        /// nothing is identified.
+        /// </remarks>
         public static Player Create(
             CharacterMaster characterMaster,
             Loc loc,
             MasterGetter masterGetter,
             int level   = 1,
             bool isSkinDiving = false,
-            Ability boostAbility = null)
+            Ability boostAbility = null,
+            int maxSatiety = DefaultMaxSatiety,
+            int? satiety = null,
+            int gold = 0,
+            int[] identifiedItemMasterIds = null)
         {
             var maxHp = characterMaster.InitialHp;
             var table = masterGetter.PlayerExpTable;
+
+            // Like HP, satiety starts full unless told otherwise, so a larger max alone also means
+            // more satiety: max 150 gives 150 of 150.
+            var startMaxSatiety = Math.Max(1, maxSatiety);
+            var startSatiety = Math.Min(Math.Max(0, satiety ?? startMaxSatiety), startMaxSatiety);
+
+            var startGold = Math.Max(0, gold);
+
+            // The player gets its own array, so later changes to the caller's array do not reach it.
+            var startIdentifiedIds = identifiedItemMasterIds == null
+                ? Array.Empty<int>()
+                : identifiedItemMasterIds.Distinct().ToArray();
 
             // Power and max power are raised to at least 1, so a master power of 0 or less gives
             // 1.
             var player = new Player(
                 characterMaster,
                 hp: new HpData(maxHp, maxHp),
-                satiety: new SatietyData(100, 100),
+                satiety: new SatietyData(startSatiety, startMaxSatiety),
                 satietyUpdater: new SatietyUpdater(masterGetter.DungeonSettingMaster.PlayerSatietyDecTurns),
                 power: Math.Max(1, characterMaster.Power), maxPower: Math.Max(1, characterMaster.Power),
-                exp: 0, gold: 0,
+                exp: 0, gold: startGold,
                 loc: loc,
                 dir: Dir.South,
                 isSkinDiving: isSkinDiving,
-                identifiedItemMasterIds: Array.Empty<int>(),
+                identifiedItemMasterIds: startIdentifiedIds,
                 initialHpNaturalHealingFraction: 0,
 				ssCharacter: SSCharacter.Create(CharacterType.Player, characterMaster.ImageId),
 				settingMaster: masterGetter.DungeonSettingMaster,
